Every dynamic test request we build carries the same start time, a timestamp from September 2018, and whoever builds the body has no way to say otherwise. A test that should begin at a known moment therefore goes out with a date that has nothing to do with it. Let the caller optionally give a start time when building the payload. It should be sent as the same instant in UTC, written in the same shape as today's value, whatever offset or machine culture is in play. Callers who give no start time must get exactly the body they get now.

The payload builder takes a spine, a title and an id, and writes startAt as the literal "2018-09-22T07:37:07.000Z" every time. The comment above that assignment admits it is a fixed timestamp and not the current time. None of the three parameters can influence it, so the only way to send a different start time today is to alter the returned JSON after the fact. That is awkward for a method whose whole purpose is to produce the finished body.

The simplest cure would be to put the current time there, but I don't want that. It would alter the body for everybody who calls the method now, and I can't tell from this code whether the receiving service attaches meaning to the old date. It would also make the output differ from one call to the next. So the fixed value stays as the default, and the start time becomes something a caller may supply.

An optional last parameter fits how the method already grows: id is optional in the same way, with -1 meaning none. The program calls this method both with spine and title alone and with a parent id as the third argument, and both forms keep compiling with a fourth optional parameter behind them. Somebody who wants a start time but no session to copy can name the argument and leave id at its default. An overload would only duplicate the parameter list.

For the type I considered a plain string, since startAt on the test instance already accepts one. That would push the format onto every caller and let any text through. DateTime is better, but its unspecified kind leaves open which instant is meant. DateTimeOffset carries its offset, so converting to UTC is well defined, and a caller holding a DateTime can still pass it through the implicit conversion. That conversion reads an unspecified kind as local time, which deserves a word in the comment on the method. Making it nullable gives a clear "not given" without reserving some date as a marker.

The format has to match the existing literal: date, a T, time with three digits of milliseconds, and a Z. I quote the T and the Z in the pattern so they are plain text, and convert to UTC first so that the Z is true. Formatting must use the invariant culture, because the colon in a custom pattern is the culture's time separator and the year follows the culture's calendar. Either could quietly spoil the timestamp on some machines.

Take a start of 14:30 on 5 March 2024 at offset +05:30. At present there is no place to pass it, and the body says "2018-09-22T07:37:07.000Z". With the new parameter it says "2024-03-05T09:00:00.000Z", which is the same instant. A call with only a spine and a title gives "2018-09-22T07:37:07.000Z" both before and after, because the default goes out as the literal itself and never passes through the formatter.

Precision finer than a millisecond is cut off, not rounded: 23:59:59.9996 UTC goes out as 23:59:59.999 on the same day. I think that is right here, since rounding up could move the start into the next day. I do not reject past dates, because the default is itself one. The start time is also independent of the id, as it is set before the id is examined, so it applies to a copied session just as it does to a plain test.

Tests should pin the unchanged default for calls without a start time, the conversion from a non-zero offset, and a run under a culture with a different calendar or time separator. One more with both an id and a start time would show that the two options do not interfere. The description at the top of the file and the comment on the fixed timestamp both need rewording, since the value is then only a fallback.

@@ -1,8 +1,11 @@
 /*
  * Builds the JSON request body for a dynamic test from a spine node. The static
  * getDynamicTestPayloadObject fills a fixed template with the node's question count and metadata
- * plus a course title, then serializes the result.
+ * plus a course title and a start time, then serializes the result. The caller may choose the
+ * start time; without one, the body carries a fixed default timestamp.
  */
+using System;
+using System.Globalization;
 using ZalnoFen.com.dorvanor.models;
 using ZalnoFen.com.dorvanor.reader.models;
 
@@ -10,6 +13,12 @@
 {
     public class ExamService
     {
+        // Start time sent when the caller gives none. It is a fixed timestamp, not the current time.
+        private const string DefaultStartAt = "2018-09-22T07:37:07.000Z";
+
+        // Same shape as DefaultStartAt. The T and the Z are quoted so they are written as they stand.
+        private const string StartAtFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         public ExamService()
         {
         }
@@ -38,7 +47,23 @@
 
         }
 
-        public static string getDynamicTestPayloadObject(Spine spine, string title, long id = -1)
+        // Gives the text for startAt: the default when no time is given, otherwise the same
+        // instant in UTC. Anything finer than a millisecond is cut off.
+        private static string formatStartAt(DateTimeOffset? startAt)
+        {
+            if (startAt == null)
+            {
+                return DefaultStartAt;
+            }
+            // The invariant culture keeps the calendar and the time separator the same everywhere.
+            return startAt.Value.ToUniversalTime().ToString(StartAtFormat, CultureInfo.InvariantCulture);
+        }
+
+        // id is the session to copy, or -1 for none. startAt is when the test begins; leave it
+        // out to send the default timestamp. A DateTime can be passed as well, but one of
+        // unspecified kind is read as local time.
+        public static string getDynamicTestPayloadObject(Spine spine, string title, long id = -1,
+            DateTimeOffset? startAt = null)
         {
             // Parsing a template first creates every nested object, including the one-element
             // rules and metadatas lists, that the indexed writes below rely on.
@@ -49,8 +74,9 @@
             examPayLoad.testInstance.rules[0].metadatas[0].name = spine.MetadataName;
             examPayLoad.testInstance.rules[0].metadatas[0].value = spine.MetadataValue;
             examPayLoad.testInstance.rules[0].noOfQuestions = spine.NumberOfQuestion;
-            // startAt is overwritten with a fixed timestamp literal, not the current time.
-            examPayLoad.testInstance.startAt = "2018-09-22T07:37:07.000Z";
+            // The template leaves startAt empty, so it is always filled here, either with the
+            // caller's start time or with the default. It does not depend on id.
+            examPayLoad.testInstance.startAt = formatStartAt(startAt);
             // With id 42, the body copies session 42 and its type becomes Certification; the
             // default of -1 keeps the Test type and sets copySession to null.
             if (id != -1)
